Reading into a SyntheticNodeSnapshotImageData that already holds data can leave a mix of two snapshots. A version 1 binary record keeps whatever completed response byte count the instance had before, although that record carries none. If a binary or JSON read fails partway, the instance is left with a new version or some new fields beside old ones. After a successful read, the instance should hold only what the record says, with a byte count of 0 for version 1. After a failed read, the version and data fields should be as before, and the caller should still get the same exception.

The binary Read calls base.Read, which settles Version, and then assigns index, time offset, height and width straight into the fields. The byte count is read only when version is greater than 1. Nothing in that sequence touches _completedResponseBytes for a version 1 record, so the field keeps whatever it held. On a fresh instance that is 0 and nobody notices, but on a reused one it is a number from another snapshot.

Take an instance at version 2 with index 3, offset 1500, height 600, width 800 and a byte count of 5000, and read a version 1 record holding index 4, offset 250, height 600 and width 800. Under the present lines the instance ends up at version 1 with index 4 and offset 250, yet its byte count is still 5000. With the count zeroed just before the version check, the same read gives 0. A version 2 record is unaffected, since its ReadInt32 overwrites the zero straight away.

The second problem is the order of assignment. Each value goes into its field as soon as it comes off the stream. If the stream ends after the index and offset, ReadInt16-style calls such as ReadUInt16 throw an EndOfStreamException while the object already carries a new version, index and offset beside the old height, width and count. The closing end-of-record marker makes this worse, because a bad marker is only discovered after every field has been overwritten.

JSON has the same weakness in a different spot. Its own comment explains that the array is checked against the V1 length first and against JsonSize only once Version is set. So a too-short array is refused after Version has changed. Suppose the instance is at version 1 and the input is [2, 1, 250, 600, 800]: five values pass the first check, Version becomes 2, and the second check presumably throws because a version 2 array needs six. Today the object then claims version 2 over its old fields. I want it back at version 1 with those fields intact.

The obvious alternative is to read into locals and assign at the end. That handles the five fields but not Version: base.Read sets it itself, and the JSON length check depends on it being set already. I would still need a catch to put Version back, plus a second set of local variables in each method. Computing the JSON length from a local version would avoid that on one side, but it would bypass the JsonSize property, which a derived class may probably override.

So I take a copy with the existing copy constructor before reading, let the field-by-field code run as it does now in a private method, and on any exception put the version and the five data fields back from the copy. Both forms share one RestoreFrom, so they cannot drift apart on what gets restored. The price is one small object per read. That seems acceptable for a record of this size, and it keeps the field order, which must match the writer, exactly where it is.

The catch is bare and ends in a plain throw, so the caller sees the same exception with its type and message untouched. I do not rewind the stream: a BinaryReader may sit on something that cannot seek, and a caller who catches the failure has already lost its place today. What I guarantee concerns the instance, not the reader. Putting Version back relies on its setter accepting a value that its getter returned a moment earlier, which I take to be safe but should still check in the base class.

ImageCapture stays out of this. The class describes the attached capture as a runtime link only, left out of serialization and copying, so neither the zeroing nor the restore goes through the CompletedResponseBytes property; they write the field directly. Conversion code elsewhere in the program builds a snapshot from a capture and then attaches that capture, and a failed read must not detach it. RestoreFrom therefore does not assign the link at all, which matters because the copy never receives it.

Nothing about the stored forms moves. Records and arrays of either version are consumed in the same order and with the same types, and both public Read signatures stay as they are. The only differences a caller can observe are the zero count after a version 1 binary read and the unchanged data after a failed one.

Tests should reuse a populated instance, since a fresh one hides the stale byte count. One reads a version 1 binary record over a version 2 instance with a count of 5000 and expects 0. Another truncates a binary record after the offset and expects the exception plus an instance equal to a clone taken beforehand. A third does the same with the five-value version 2 array, and also checks that an attached ImageCapture is still the same object. A version 1 JSON read over a populated instance deserves a case as well, so that both forms are held to the same zero count.

@@ -3,6 +3,8 @@
  * its height and width, and, from version 2, the completed response byte count. The same field
  * order is serialized as a binary record ending in an end-of-record marker, and as a flat JSON
  * array led by the version. In both forms the version decides whether the byte count is present.
+ * Reading either form replaces the version and all the data fields, or, if the read throws, leaves
+ * them as they were.
  * The class also renders HTML monitor rows, fills random values for tests, and compares instances
  * field by field. The attached ImageCaptureData is a runtime link only: it is left out of
  * serialization, copying, equality and Clear.
@@ -253,6 +255,20 @@
 
         #region Methods BinaryFile
 
+        /// <summary>
+        /// Puts back the version and the five data fields after a failed read. ImageCapture is left
+        /// alone, because the copy never holds it.
+        /// </summary>
+        private void RestoreFrom(SyntheticNodeSnapshotImageData previous)
+        {
+            Version = previous.Version;
+            _index = previous._index;
+            _timeOffsetMSec = previous._timeOffsetMSec;
+            _height = previous._height;
+            _width = previous._width;
+            _completedResponseBytes = previous._completedResponseBytes;
+        }
+
         #region Methods IO
 
         public override void Write(BinaryWriter writer)
@@ -273,7 +289,25 @@
             BinaryFileUtility.WriteEndOfRecord(writer);
         }
 
+        /// <summary>
+        /// Replaces the version and the five data fields with the values of the record. If the read
+        /// throws, they keep the values from before the call; the stream is not rewound.
+        /// </summary>
         public override void Read(BinaryReader reader)
+        {
+            var previous = new SyntheticNodeSnapshotImageData(this);
+            try
+            {
+                ReadBinaryFields(reader);
+            }
+            catch
+            {
+                RestoreFrom(previous);
+                throw;
+            }
+        }
+
+        private void ReadBinaryFields(BinaryReader reader)
         {
             base.Read(reader);
             // The Version in effect after base.Read decides whether a byte count follows the
@@ -283,6 +317,8 @@
             _timeOffsetMSec = reader.ReadInt32();
             _height = reader.ReadUInt16();
             _width = reader.ReadUInt16();
+            // A version 1 record has no byte count, so an earlier value must not survive the read.
+            _completedResponseBytes = 0;
             if (version > 1)
             {
                 _completedResponseBytes = reader.ReadInt32();
@@ -315,7 +351,25 @@
             writer = new JsonObject(output);
         }
 
+        /// <summary>
+        /// Replaces the version and the five data fields with the values of the array. If the read
+        /// throws, they keep the values from before the call.
+        /// </summary>
         public void Read(JsonObject reader)
+        {
+            var previous = new SyntheticNodeSnapshotImageData(this);
+            try
+            {
+                ReadJsonFields(reader);
+            }
+            catch
+            {
+                RestoreFrom(previous);
+                throw;
+            }
+        }
+
+        private void ReadJsonFields(JsonObject reader)
         {
             // The version must be read before the full expected length is known. So the array is
             // first checked against the V1 length, and then against JsonSize once Version is set.
